The rounded-rectangle helpers only draw: each builds its outline as a GraphicsPath, fills and strokes it, and disposes it. Code that needs the same shape for anything else, such as clipping child painting to a rounded panel, setting a control's Region, or hit-testing clicks against the rounded corners, has to copy the arc and line arithmetic and keep it in step by hand. I want the top, full and bottom rounded outlines to be available as paths the caller can own and dispose. Drawing must look exactly as it does today.

The three rounded variants, DrawTopRoundRect, DrawRoundRect and DrawBottomRoundRect, each open a GraphicsPath inside a using block. They add lines and quarter-circle arcs whose bounding square is radius * 2, close the figure, fill it when fillBrush is not null, and then call DrawPath with the pen. The path never leaves the method. So the geometry the helpers know about is available only as pixels.

That is a real gap for anything drawn with these helpers. A panel that paints its background with DrawRoundRect usually also wants its children clipped to the same rounded shape, or its Region set so the square corners are not clickable. A tab drawn with DrawTopRoundRect may want hit-testing that ignores the cut-away corners. Today each of those callers has to rebuild the same sequence of AddArc and AddLine calls, and a copy drifts easily. These paths also have quirks a copy would likely "tidy up". In the top variant the bottom edge starts at X + width - radius * 2 rather than at X + width. The path joins the gap from the previous point automatically, so the outline is closed, but a hand-made copy would probably differ in its point list.

I want one source for each outline. I will move the path construction of each variant into a public static method that returns the GraphicsPath: CreateTopRoundRectPath, CreateRoundRectPath and CreateBottomRoundRectPath. Each takes X, Y, width, height and radius, the same float parameters the draw methods take minus the graphics, pen and brush. Each draw method then gets its path from the matching builder inside the same using block, so it still disposes the path. The fill-then-draw order and the null check on fillBrush stay exactly where they are.

An alternative is a single builder with flags for which corners to round, with the three draw methods delegating to it. I am not taking it. The three existing paths are not the same shape with corners switched on and off. They differ in where straight segments start and end. For example, the bottom variant's left edge runs from Y + height - radius * 2 up to Y, while the full variant's left edge runs up to Y + radius. A unified builder would change the point lists and so, subtly, the rendered output. Keeping three builders that hold the current statements word for word guarantees identical drawing.

Another option is to let the draw methods take a callback or return the path they used. Returning a path that has already been disposed is useless, and changing the return type from void would break the existing signatures. Separate builder methods leave every existing signature untouched, so current calls compile and behave as before.

Ownership has to be explicit. A GraphicsPath wraps a native GDI+ object. The builders hand a new path to the caller, and the caller must dispose it. I will say this in a short doc comment on each builder and in the file header. The header already describes the construction as building one closed GraphicsPath, and that stays true. It needs one more sentence saying the outlines are exposed and who disposes them.

The comments inside the top variant's body also move into its builder. They explain GDI+ angle conventions, give the example arc box, and note that CloseFigure adds the top edge. They describe path construction, not drawing, so they belong with the path. The comment about filling before DrawPath stays in the draw method, because that is where the fill happens.

Here is an example. Take X = 0, Y = 0, width = 100, height = 20, radius = 5 for the top variant. Today the path inside DrawTopRoundRect gets an arc in the box (90, 0, 10, 10) from 270 sweeping 90. It then gets a line from (100, 5) to (100, 20), a line from (90, 20) to (0, 20), and a line from (0, 10) to (0, 5). Last comes an arc in the box (0, 0, 10, 10) from 180 sweeping 90, followed by CloseFigure. After the move, CreateTopRoundRectPath(0, 0, 100, 20, 5) returns a path built by those same calls in the same order. DrawTopRoundRect with the same arguments fills and strokes that path, so the pixels do not change. A caller can now also pass the returned path to new Region(path), to Graphics.SetClip, or query it with IsVisible.

For hit-testing in that example, the point (50, 10) lies inside the path. The point (0.5, 0.5) lies outside, because its distance from the corner circle's centre at (5, 5) is about 6.36, which is more than the radius of 5. With the same arguments, the bottom variant's path keeps a square top-left corner, so (0.5, 0.5) is inside it. Those two checks make good test cases. The test should also compare PathPoints and PathTypes of each builder's path with the path the original statements produce. That pins down that drawing did not move by a pixel.

One edge case callers should know about concerns the pen. The path is the centre line of the outline. DrawPath strokes half the pen width on each side of it, but a Region or clip made from the path covers only the filled interior. Content clipped to the path can therefore paint over the inner half of a thick border unless the border is drawn afterwards. That matches how FillPath already behaves in these helpers, so I will leave it as it is rather than inflate the path.

Degenerate inputs behave as before. A zero or negative radius leads to AddArc with a zero or negative bounding box. Whatever GDI+ does with that today, it will do the same from the builder, because the calls are unchanged. The builders return the path to the caller rather than disposing it, so no using block wraps construction there. The draw methods still dispose the returned path once they have drawn with it.

Nothing outside the rounded variants changes. DrawTopLine, DrawBottomLine, DrawLeftLine and DrawRightLine work on integer Rectangle coordinates and draw single edges. They have no path to expose and stay as they are. No new import is needed, since System.Drawing.Drawing2D already provides GraphicsPath.

@@ -3,7 +3,9 @@
  * Each rounded variant builds one closed GraphicsPath from lines and quarter-circle arcs whose
  * bounding square is 2 × radius, fills it first when a brush is given, and then outlines it with
  * the pen so the border lies on top of the fill. The top, full and bottom variants differ only in
- * which corners get arcs; the remaining corners are square.
+ * which corners get arcs; the remaining corners are square. The same outlines are available from
+ * CreateTopRoundRectPath, CreateRoundRectPath and CreateBottomRoundRectPath for clipping, regions or
+ * hit-testing; the caller owns and disposes a path returned by those methods.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,21 +16,8 @@
     {
         public static void DrawTopRoundRect(Graphics g, Pen p, float X, float Y, float width, float height, float radius, Brush fillBrush)
         {
-            using (var gp = new GraphicsPath())
+            using (var gp = CreateTopRoundRectPath(X, Y, width, height, radius))
             {
-                // GDI+ measures angles clockwise from the positive x-axis with y pointing down, so
-                // start 270 with sweep 90 runs from the top of the corner circle to its right
-                // side. Example: X=0, Y=0, width=100, radius=5 puts this arc in the box (90, 0,
-                // 10, 10).
-                gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-                gp.AddLine(X + width, Y + radius, X + width, Y + height);
-                gp.AddLine(X + width - radius * 2, Y + height, X, Y + height);
-                gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-                gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-                // Segments in one figure are joined automatically, and CloseFigure adds the line
-                // from the last point back to the first, which here draws the top edge.
-                gp.CloseFigure();
-
                 if (fillBrush != null)
                 {
                     // Filling comes before DrawPath so the fill does not cover the outline.
@@ -40,20 +29,8 @@
 
         public static void DrawRoundRect(Graphics g, Pen p, float X, float Y, float width, float height, float radius, Brush fillBrush)
         {
-            using (var gp = new GraphicsPath())
+            using (var gp = CreateRoundRectPath(X, Y, width, height, radius))
             {
-                // The path runs clockwise from the top edge, with an arc at each of the four
-                // corners.
-                gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-                gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-                gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-                gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-                gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-                gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-                gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-                gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-                gp.CloseFigure();
-
                 if (fillBrush != null)
                 {
                     g.FillPath(fillBrush, gp);
@@ -64,23 +41,75 @@
 
         public static void DrawBottomRoundRect(Graphics g, Pen p, float X, float Y, float width, float height, float radius, Brush fillBrush)
         {
-            using (var gp = new GraphicsPath())
+            using (var gp = CreateBottomRoundRectPath(X, Y, width, height, radius))
             {
-                // Starts with the straight top edge; only the two bottom corners get arcs.
-                gp.AddLine(X + radius, Y, X + width, Y);
-                gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-                gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-                gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-                gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-                gp.AddLine(X, Y + height - (radius * 2), X, Y);
-                gp.CloseFigure();
-
                 if (fillBrush != null)
                 {
                     g.FillPath(fillBrush, gp);
                 }
                 g.DrawPath(p, gp);
             }
+        }
+
+        /// <summary>
+        /// Builds the outline drawn by DrawTopRoundRect. The caller owns the returned path and
+        /// must dispose it.
+        /// </summary>
+        public static GraphicsPath CreateTopRoundRectPath(float X, float Y, float width, float height, float radius)
+        {
+            var gp = new GraphicsPath();
+            // GDI+ measures angles clockwise from the positive x-axis with y pointing down, so
+            // start 270 with sweep 90 runs from the top of the corner circle to its right
+            // side. Example: X=0, Y=0, width=100, radius=5 puts this arc in the box (90, 0,
+            // 10, 10).
+            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
+            gp.AddLine(X + width, Y + radius, X + width, Y + height);
+            gp.AddLine(X + width - radius * 2, Y + height, X, Y + height);
+            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
+            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            // Segments in one figure are joined automatically, and CloseFigure adds the line
+            // from the last point back to the first, which here draws the top edge.
+            gp.CloseFigure();
+            return gp;
+        }
+
+        /// <summary>
+        /// Builds the outline drawn by DrawRoundRect. The caller owns the returned path and
+        /// must dispose it.
+        /// </summary>
+        public static GraphicsPath CreateRoundRectPath(float X, float Y, float width, float height, float radius)
+        {
+            var gp = new GraphicsPath();
+            // The path runs clockwise from the top edge, with an arc at each of the four
+            // corners.
+            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
+            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
+            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
+            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
+            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
+            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            gp.CloseFigure();
+            return gp;
+        }
+
+        /// <summary>
+        /// Builds the outline drawn by DrawBottomRoundRect. The caller owns the returned path and
+        /// must dispose it.
+        /// </summary>
+        public static GraphicsPath CreateBottomRoundRectPath(float X, float Y, float width, float height, float radius)
+        {
+            var gp = new GraphicsPath();
+            // Starts with the straight top edge; only the two bottom corners get arcs.
+            gp.AddLine(X + radius, Y, X + width, Y);
+            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
+            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
+            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+            gp.AddLine(X, Y + height - (radius * 2), X, Y);
+            gp.CloseFigure();
+            return gp;
         }
 
         /// <summary>
